The catalogue test points the static file name of the functions configuration manager at a temporary copy and never points it back. It also leaves the temporary folder behind. Any later test that reads that name gets a throwaway path instead of the shipped catalogue.

The suite should always start from the shipped name and clean up after itself. Only the unchanged tree is checked across a save and reload today. An edit, such as a separator and a nested item added to a collection, should be shown to come back as saved, and the shipped file should be shown to stay untouched.

The catalogue test begins by reading `FunctionsConfigMgt.FileName` and turning its backslashes into the platform separator. It checks that the shipped file exists and copies it into a fresh folder under the temp path. Then it assigns the copy's path back to `FunctionsConfigMgt.FileName`. Nothing ever assigns the original name again, and nothing deletes the folder. Because the name is static, the change outlives the test. A second test that starts from "where the default relative name points" would be pointed at the temp copy instead. That works only while the copy still exists, and only by accident.

I want a second round-trip test, so I hit this straight away. The existing test saves and reloads the tree exactly as it was loaded. That shows the serializer is symmetric for the shipped data. It says nothing about whether an edit made in memory, which is what the menu editors exist to do, survives a save. A new test has to copy the shipped file again, and it must not find `FileName` already aimed at another test's copy.

The obvious fix is a try/finally inside the catalogue test. That would mean re-indenting its whole body to restore one static name, and every later test that touches the file would need the same shell. xUnit offers a better route. It builds a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So I give the class a readonly field that captures `FunctionsConfigMgt.FileName` at construction. `Dispose` writes that value back and deletes the recorded copy folder if there is one. `System` is already imported, so `IDisposable` needs no new using. Since every test now restores the name, each new instance captures the real shipped name and not a leftover.

The copying moves into one instance helper, `UseCopyOfShipped`. It works from the captured name rather than the live static, and records the folder it creates so `Dispose` can remove it. It returns the platform-local path of the shipped file. The catalogue test calls it in place of its current six setup lines. Its later calls to `Load` and `Save` behave exactly as before, because `FileName` still names a copy with the same file name in a fresh folder. The comment about the shipped file sitting where the default name points moves onto the helper, where it is still true. The helper keeps the `File.Exists` assertion, so a missing shipped file still fails the test the same way.

The new test reads the shipped file's text, loads the copy, and remembers `Names(config.StitchCollection)`. Then it appends a separator built as the other test builds one, `new MenuItem { Type = MenuType.Separator }`. After that it appends `Item("Extra", Item("ExtraChild"))`. Everything it calls is already in use here: `Add`, `Item`, `Names`, `Dump`, `GetMenuItem` with one or two arguments, and `GetParent`. It takes `Dump(config)` before saving, saves, reloads, and pins several things.

First, the top-level names read as the remembered list plus ",,Extra". The separator has no name, so `string.Join` leaves an empty slot between the commas, just as the shipped edit menus show with "MoveUp,MoveDown,,Insert…". Second, the child list of the reloaded "Extra", found with option name "optExtra", is exactly "ExtraChild". Third, `GetParent` of the reloaded child is the reloaded parent, so nesting survived and was not flattened. Fourth, the full dump matches, which covers every other field of both added items and of everything untouched. Last, the shipped file's text is the same after `Save` as before, proving the save went to the copy.

Take the stitch collection as an example. Today the catalogue test leaves `FileName` at something like a path inside a temp folder named with a random guid. A test running after it reads that as "shipped" and copies a copy. Under the new shape, `Dispose` sets the name back to the captured original and removes the guid folder. The next instance captures the real relative name again.

In the new test, if the shipped stitch names were "P,Q", the reloaded names would have to be "P,Q,,Extra". A serializer that dropped separators would give "P,Q,Extra". One that lost children would give an empty child list for "Extra". Either fails here.

One edge case is a separator's name being null in memory and empty after reload, or the other way round. Both `Names` and `Dump` pass the value through `string.Join`, which renders null and empty the same. So only a real loss of the item would show. Another is a test that never calls `UseCopyOfShipped`. Its `copyDirectory` stays null, and `Dispose` only writes back the name it read, which is harmless. Deleting the folder runs after the manager has finished writing, and probably nothing else holds the file open at that point.

`FunctionsConfigMgt.Config` still holds the last loaded tree after a test. I leave that alone. Every test that uses it calls `Load` first, and the catalogue test already asserts that a reload gives a new object. The two pure in-memory tests need no change. The class signature gains an interface, which no other code relies on for a test class.

@@ -12,8 +12,21 @@
 
 namespace DrariRia.Tests
 {
-    public class FunctionsConfigTests
+    public class FunctionsConfigTests : IDisposable
     {
+        // xUnit builds one instance per test, so each test starts from the shipped name and puts it back.
+        private readonly string shippedFileName = FunctionsConfigMgt.FileName;
+        private string copyDirectory;
+
+        public void Dispose()
+        {
+            FunctionsConfigMgt.FileName = shippedFileName;
+            if (copyDirectory != null && Directory.Exists(copyDirectory))
+            {
+                Directory.Delete(copyDirectory, true);
+            }
+        }
+
         private static MenuItem Item(string name, params MenuItem[] children)
         {
             var item = new MenuItem { Name = name, OptionName = "opt" + name };
@@ -48,16 +61,26 @@
                 + Dump(config.QueryCollection) + Dump(config.ImageViewCollection) + Dump(config.MPRCollection) + Dump(config.StitchCollection);
         }
 
-        [Fact]
-        public void CatalogueLoadsEveryFieldAndSavesTheSameTree()
-        {
-            // The shipped file sits where the default relative name points; the job runs on a copy.
-            string shipped = FunctionsConfigMgt.FileName.Replace('\\', Path.DirectorySeparatorChar);
+        /// <summary>
+        /// Points the manager at a fresh copy of the shipped file, which sits where the default
+        /// relative name points, and returns the shipped path. Dispose puts the name back.
+        /// </summary>
+        private string UseCopyOfShipped()
+        {
+            string shipped = shippedFileName.Replace('\\', Path.DirectorySeparatorChar);
             Assert.True(File.Exists(shipped));
-            string copy = Path.Combine(Path.GetTempPath(), "DrariRiaFunctions" + Guid.NewGuid().ToString("N"), "CydeTo4.Functions.Config.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            copyDirectory = Path.Combine(Path.GetTempPath(), "DrariRiaFunctions" + Guid.NewGuid().ToString("N"));
+            string copy = Path.Combine(copyDirectory, "CydeTo4.Functions.Config.xml");
+            Directory.CreateDirectory(copyDirectory);
             File.Copy(shipped, copy);
             FunctionsConfigMgt.FileName = copy;
+            return shipped;
+        }
+
+        [Fact]
+        public void CatalogueLoadsEveryFieldAndSavesTheSameTree()
+        {
+            UseCopyOfShipped();
 
             Assert.True(FunctionsConfigMgt.Load());
             FunctionsConfig config = FunctionsConfigMgt.Config;
@@ -105,6 +128,29 @@
         }
 
         [Fact]
+        public void EditsToTheTreeSurviveSaveAndLoad()
+        {
+            string shipped = UseCopyOfShipped();
+            string shippedText = File.ReadAllText(shipped);
+            Assert.True(FunctionsConfigMgt.Load());
+            FunctionsConfig config = FunctionsConfigMgt.Config;
+            string stitch = Names(config.StitchCollection);
+            config.StitchCollection.Add(new MenuItem { Type = MenuType.Separator });
+            config.StitchCollection.Add(Item("Extra", Item("ExtraChild")));
+
+            string before = Dump(config);
+            Assert.True(FunctionsConfigMgt.Save());
+            Assert.True(FunctionsConfigMgt.Load());
+            MenusCollection reloaded = FunctionsConfigMgt.Config.StitchCollection;
+            Assert.Equal(stitch + ",,Extra", Names(reloaded));
+            IMenuItem extra = reloaded.GetMenuItem("Extra", "optExtra");
+            Assert.Equal("ExtraChild", Names(extra.Items));
+            Assert.Same(extra, reloaded.GetParent(reloaded.GetMenuItem("ExtraChild")));
+            Assert.Equal(before, Dump(FunctionsConfigMgt.Config));
+            Assert.Equal(shippedText, File.ReadAllText(shipped));
+        }
+
+        [Fact]
         public void GetMenuItemAndGetParentSearchTheWholeTree()
         {
             MenuItem leaf = Item("A2a");
